When interstitial loads keep failing while the device is online (for example with no ad fill), the game retries every three seconds indefinitely. Repeated failures should back off progressively up to a sensible ceiling, and the wait should go back to normal once an ad is shown again.

In interstitial mode, the load-failed handler records the failure time and sets `_interstitialStatus.failed`. Update then compares the elapsed seconds against `_timeToReinit`, which is 3. When that time has passed and the internet is reachable, it clears the flag and calls `loadInterstitial` again. The wait never changes. If the network is up but the load keeps failing, a new request goes out roughly every three seconds for as long as the scene lives. That wastes requests and battery on a failure that a short wait will not fix.

I want exponential backoff. The wait starts at `_timeToReinit` and doubles with each consecutive failure, capped by a new `_maxTimeToReinit` of 60 seconds. A private counter `_failedLoads` tracks the failures. I keep the counter in the component next to the other retry fields rather than in `InterstitialStatus`. That class is documented as a record of the most recent failure, and the counter spans many failures. The load-failed handler increments the counter, and Update computes the wait from it. A simpler idea would be a fixed longer delay, but that slows recovery from a single transient failure.

The counter has to reset once loading works again. `InterstitialAdOpenedEvent` only fires after a successful load, so I reset it to zero there. The reset happens whether the ad was shown for a continue or for any other reason, and either way the SDK is clearly serving ads again. If the counter is somehow zero while the flag is set, the exponent could go negative, so I clamp it at zero. Pow with a large exponent gives infinity, and `Math.Min` turns that into the cap, so there is no overflow. The comment in Update that promises a flat 3-second delay has to be rewritten, and so does the doc on `_timeToReinit`. The offline behaviour stays as it is: the reachability check still holds back the retry.

Take three failures in a row while online. Today the retries come about 3, 3 and 3 seconds after each failure. With the change they come after 3, 6 and 12 seconds. From the sixth consecutive failure on, the wait is 60 seconds, the cap. A test should check those waits and check that an opened interstitial brings the next wait back to 3 seconds.

@@ -42,9 +42,18 @@
 
     private InterstitialStatus _interstitialStatus = new InterstitialStatus();
     /// <summary>
-    /// Seconds to wait after a failed interstitial load before retrying.
+    /// Seconds to wait after the first failed interstitial load before retrying. Each further
+    /// consecutive failure doubles the wait, up to _maxTimeToReinit.
     /// </summary>
     private int _timeToReinit = 3;
+    /// <summary>
+    /// Upper bound in seconds for the retry wait after repeated failed interstitial loads.
+    /// </summary>
+    private int _maxTimeToReinit = 60;
+    /// <summary>
+    /// Consecutive failed interstitial loads since the last interstitial opened.
+    /// </summary>
+    private int _failedLoads;
     /// <summary>
     /// Set while an interstitial shown by ShowRewarded is open; other interstitials share its events.
     /// </summary>
@@ -53,10 +62,13 @@
     {
         if (_interstitialStatus.failed)
         {
-            // With the 3 second delay, a load that failed at time T is retried on the first frame
-            // later than T plus 3 seconds while the internet is reachable. While offline, the
-            // retry waits until reachability returns.
-            if((DateTime.Now -  _interstitialStatus.time).TotalSeconds > _timeToReinit && Application.internetReachability != NetworkReachability.NotReachable)
+            // The wait starts at _timeToReinit seconds and doubles with every consecutive failure,
+            // capped at _maxTimeToReinit: with 3 and 60, the first failure waits 3 seconds, the
+            // second 6, the third 12, and from the sixth on 60. A load that failed at time T is
+            // retried on the first frame later than T plus the wait while the internet is
+            // reachable. While offline, the retry waits until reachability returns.
+            double delay = Math.Min(_timeToReinit * Math.Pow(2, Math.Max(_failedLoads - 1, 0)), _maxTimeToReinit);
+            if((DateTime.Now -  _interstitialStatus.time).TotalSeconds > delay && Application.internetReachability != NetworkReachability.NotReachable)
             {
                 // Clearing the flag before loading gives one retry per failure; another failure
                 // sets it again through the load-failed handler.
@@ -68,10 +80,13 @@
     void InterstitialAdOpenedEvent()
     {
         Time.timeScale = 0;
+        // An interstitial only opens after a successful load, so the backoff starts over.
+        _failedLoads = 0;
     }
 
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
+        _failedLoads++;
         _interstitialStatus.time = DateTime.Now;
         _interstitialStatus.failed = true;
     }
